The page layout page measures its whole category again every time a container asks for its preferred size, even when the question is the same as the last one and nothing in the caption or the two radio buttons has changed. Layout code can ask often, and the repeated text measurement is wasted work on the UI thread. Asking again with a proposed size the page has already answered should be cheap. The reported sizes must stay as they are today, including after the category's text, font, visibility or set of controls changes.

GetPreferredSize on this page is a plain pass-through: whatever size is proposed, it goes to `_layout.GetPreferredSize` and the answer comes straight back. The comment above it says why that is right, since the category is the page's only child and decides its size entirely. The cost is that every question walks the category, and inside it a row with a label and two radio buttons, whose captions probably have to be measured as text each time. WinForms containers tend to ask this question more than once in a layout round, often with the same proposal, so this is the method in the class where repeated work can add up.

The answer depends on the proposed size and on what is inside the category, and the contents hardly ever change once the page is built. I therefore keep the answers, keyed by proposed size, and drop them all when something in the category changes. `_preferredSizes` is a dictionary from Size to Size. A hit returns at once, and a miss measures as today, stores the result and returns it. The first answer for any proposal still comes from the category itself, so the numbers do not change.

Remembering only the last proposal would be simpler, but containers commonly alternate between an unbounded proposal and one limited to the available width, and a single slot would then miss every time. A dictionary handles that pattern. It could grow if many different widths arrive without a change in between, so I cap it with `MaxPreferredSizes` at 8 and clear it when a ninth distinct proposal has to be stored. Eviction by age would be more bookkeeping than such a small store deserves.

Take a proposal of 300 by 0 asked three times in a row, and suppose the category answers 280 by 60. Under the present lines the category is measured three times and 280 by 60 comes back each time. Under the new lines the first call measures and stores, and the next two are lookups that return the same 280 by 60. If the proposals alternate between 0 by 0 and 300 by 0 over six calls, there are six measurements now and two afterwards.

The harder half is forgetting at the right moment. `WatchContent` starts at the category and walks down through its children, because a change deep in the row need not raise an event on the category. On each control it listens to Layout, which covers most things that move or resize children. Layout is held back while a control has its layout suspended, though, so I also listen to TextChanged, FontChanged and VisibleChanged, which are raised regardless. A question that arrives between a font change and the delayed layout then still gets a fresh measurement.

Controls that join later need the same attention, so ControlAdded goes to a handler that watches the newcomer and forgets the stored sizes, and ControlRemoved forgets them too. I do not unsubscribe a removed control. The worst it can do is cause an extra measurement, and the category is built once in InitializeComponent, so removal is unlikely. The handlers tie the page to its own children, which normally share its lifetime, so they should not keep a closed page alive.

Order matters in two places. The watching starts before the category is added to `Controls`, so a font inherited from the page at that moment already counts as a change. In GetPreferredSize the result is stored after the measurement returns, not reserved beforehand. If measuring itself causes a layout inside the category, the store is cleared during the call and the final answer is written afterwards, which is still what the category just reported.

Some assumptions need checking against the category control. Its preferred size should depend only on the proposal and its contents, not on its current bounds or on some state that changes without any of the watched events. If it overrides its layout handling, it should still raise Layout. It also should not rely on being measured in order to place its children, because a repeated question no longer reaches it. I think all of this probably holds for a caption over a row of controls, but it is the part of the change that could go wrong. Dragging the page wider gains little, since each new width is a new proposal, and that is acceptable.

A test should build the page, ask twice with the same proposal and confirm that both answers match what the category gives directly. It should then change the font or the text of one radio button, ask again, and compare with a direct measurement once more, both with layout running and with it suspended. Hiding the label and adding a control to the row deserve the same comparison. Last, asking with more than eight distinct widths and returning to the first should still give the category's own answer, which pins down the clearing at the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows a page-layout category with a caption and two radio buttons, Z pattern and N pattern. The
  * buttons are bound to the designer's LayoutPagesOrder shadow property, and the category's
- * preferred size is reported as this page's own.
+ * preferred size is reported as this page's own. Measured sizes are kept until something inside
+ * the category changes.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -18,6 +19,11 @@
 {
 	internal sealed class PageLayoutEditor : ReportPageBase
 	{
+		// Containers alternate between a few proposed sizes, so a small store is enough.
+		private const int MaxPreferredSizes = 8;
+
+		// Preferred sizes of the category, by proposed size.
+		private readonly Dictionary<Size, Size> _preferredSizes = new Dictionary<Size, Size>();
 		private Control _layout;
 		private bool _showErrorMessage = true;
 
@@ -36,6 +42,9 @@
 			ReportHelper.GetReportDefinitionDesigner(ReportDesigner.Report);
 			_layout = Category(Resources.SmartPanels.Report.PageLayout, Row(lbl, radioZ, radioN));
 
+			// Watch before adding, so that a font inherited from the page counts as a change.
+			WatchContent(_layout);
+
 			using (SuspendLayoutTransaction.Create(this))
 			{
 				Controls.Add(_layout);
@@ -45,7 +54,16 @@
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// The page's size comes entirely from the category control, which is its only child.
-			return _layout.GetPreferredSize(proposedSize);
+			Size preferredSize;
+			if (_preferredSizes.TryGetValue(proposedSize, out preferredSize))
+				return preferredSize;
+
+			// Measuring may itself cause a layout that clears the store, so the result is stored last.
+			preferredSize = _layout.GetPreferredSize(proposedSize);
+			if (_preferredSizes.Count >= MaxPreferredSizes)
+				_preferredSizes.Clear();
+			_preferredSizes[proposedSize] = preferredSize;
+			return preferredSize;
 		}
 
 		private void AttachToProperty<T>(string shadowPropertyName, params KeyValuePair<T, RadioButton>[] radioButtons)
@@ -76,6 +94,32 @@
 			};
 		}
 
+		private void WatchContent(Control control)
+		{
+			// Layout is held back while a control's layout is suspended; the other events are not.
+			control.Layout += ForgetPreferredSizes;
+			control.TextChanged += ForgetPreferredSizes;
+			control.FontChanged += ForgetPreferredSizes;
+			control.VisibleChanged += ForgetPreferredSizes;
+			control.ControlAdded += ContentAdded;
+			control.ControlRemoved += ForgetPreferredSizes;
+			foreach (Control child in control.Controls)
+			{
+				WatchContent(child);
+			}
+		}
+
+		private void ContentAdded(object sender, ControlEventArgs e)
+		{
+			WatchContent(e.Control);
+			_preferredSizes.Clear();
+		}
+
+		private void ForgetPreferredSizes(object sender, EventArgs e)
+		{
+			_preferredSizes.Clear();
+		}
+
 		internal bool ShowErrorMessage
 		{
 			get { return _showErrorMessage; }
